The global dot panel offers the position reset for every registered dot, even one that still sits where the registry has it, so the button says nothing about whether there is anything to reset. Offer the reset controls only while the shown dot is registered and moved, and have them appear or vanish as that changes. The label and data text should keep up too: after the global checkbox is toggled, after a reset, and when a dot moves. They must always describe the dot on display, never another dot that happens to move.

The panel has three readouts that depend on registry state: the label, which says "Global dot" or "Global dot (moved)", the data text, and the reset button with its text. ShowDot fills all three, but the reset controls are switched on by IsDotRegistered alone. The label already knows about IsDotMoved, so the panel can say that a dot is not moved and still offer to move it back. What I want is for the offer itself to carry that information: if the reset button is there, pressing it has a purpose.

Making the button depend on the moved state has a consequence. Registration changes mainly through the panel's own checkbox, but a dot can be moved at any time while the panel is open. If I only change the condition in ShowDot, a dot that is shown unmoved and then dragged away has no reset button until the panel is filled again. That is worse than today, so the reset controls have to be re-evaluated wherever the state can change, not just when a dot is first shown.

Looking at those moments, the readouts already drift apart. ToggleGlobal sets the reset button and text from the checkbox but touches neither the label nor the data text. ResetPosition copies the registered position onto the dot and updates the spot and its colour, with no refresh of the panel itself. The moved-event handler updates only the label. Each path refreshes its own subset, and adding one more condition to each would multiply that.

So I prefer a single RefreshStatus that reads IsDotRegistered and IsDotMoved once and sets the label, data text and reset controls together. UpdateLabel folds into it, since after this nothing needs the label on its own. The alternative the code suggests is to keep UpdateLabel and pass a flag to the two setActive calls in every handler, but then the rule for offering a reset lives in several places, and ToggleGlobal would still have to learn about the data text separately.

RefreshStatus needs to know which dot it describes. The handler object holds a TargetDot, but the event callback belongs to the panel and today uses movedEvent.dot. That means a move of some other dot rewrites the label for a dot the panel is not showing. I keep the displayed dot in a shownDot field, set by ShowDot right before the refresh. DescriptorPanel creates the panel and calls ShowDot with a dot; that signature stays as it is, so the caller needs no change.

In the event handler I considered comparing movedEvent.dot with shownDot and ignoring everything else. I decide against it: the registered position is held by a dot looked up through GetRegisteredDot, which may be a separate object, and a move of that one could also change whether the shown dot counts as moved. Re-reading the shown dot's state on any move is right in both cases, and costs two registry checks and a few setters. Before the first ShowDot the field is null, so the handler returns early then. The existing conditions on a running editor and a visible panel stay in front of it.

Take a registered dot that has not moved. Today IsDotRegistered gives true, so resetButton.setActive receives true while the label reads "Global dot". With the new condition registered is true and moved is false, so both reset controls receive false and the label is the same. Once the dot is dragged and the event arrives, moved becomes true, the label reads "Global dot (moved)" and the controls appear. After a press on reset, the refresh should find moved false and hide them again.

Now take an unregistered dot whose data text is empty, and tick the global checkbox. Today the reset controls appear because the checkbox is checked, but the data text is left empty although the dot has just been published. With the refresh, registered should now be true, so the text becomes myData.String, and the reset controls stay hidden because a freshly published dot is probably not moved from its own registered position. Unticking goes the other way: the text is cleared and the controls are hidden.

Two things rest on code elsewhere. PublishDot and RemoveDotEverywhere probably take effect in the registry at once, so that IsDotRegistered is correct right after them; that is worth checking. Also, the reset button now hides itself from inside its own press callback, and I should confirm the button class tolerates that. In ResetPosition I refresh last, after the position is copied and the spot updated, so the moved check sees the final position.

A test should pin down the four combinations of registered and moved, with the reset controls active only when both hold and the label still following IsDotMoved alone. It should also cover the data text after ticking and unticking the global checkbox, the controls vanishing after a reset, a move event for an unrelated dot leaving the readouts correct for the shown one, and a move event arriving before any dot has been shown.

@@ -2,8 +2,10 @@
  * Shows and edits a dot's lock flag and its global status in the DotRegistry. ShowDot fills the
  * checkboxes, label, data text and reset button for one dot. It rebinds their listeners to a fresh
  * DotPanelHandlers that remembers that dot. The handlers write changes back through LevelEditor2
- * and DotRegistry and refresh the selected entity's spot. DotMovedEvent updates only the label,
- * and only while the editor runs and the panel is visible.
+ * and DotRegistry and refresh the selected entity's spot. The label, data text and reset controls
+ * are refreshed together for the shown dot: by ShowDot, by the global and reset handlers, and on
+ * DotMovedEvent, the last only while the editor runs and the panel is visible. The reset controls
+ * are offered only while the shown dot is registered and moved.
  */
 namespace App.DebugTools
 {
@@ -16,6 +18,10 @@
 		private static readonly ni.utils.str.Str windowPath = ni.utils.str.Str.create("Data/windows/EditorGlobalDotPanel");
 		private ni.game.based.ui.NIButton resetButton;
 		private ni.game.based.text.TextObjectTMP resetText;
+		/// <summary>
+		/// The dot passed to the latest ShowDot call; null until a dot has been shown.
+		/// </summary>
+		private ni.game.spots.Dot shownDot;
 		public GlobalDotPanel()
 		: base()
 		{
@@ -59,21 +65,31 @@
 			    this.resetButton.addListener(new ni.game.based.ui.NIButtonBase.onButtonPressed(handlers.ResetPosition));
 			}
 
-			this.UpdateLabel(dot);
-			// The data text and the reset controls appear only for registered dots; an
-			// unregistered dot shows empty data text.
-			this.globalData.setTextAsIs(global::App.Editor.Events.DotRegistry.IsDotRegistered(dot) ? dot.myData.String : string.Empty);
-			this.resetButton.setActive(global::App.Editor.Events.DotRegistry.IsDotRegistered(dot));
-			this.resetText.setActive(global::App.Editor.Events.DotRegistry.IsDotRegistered(dot));
+			this.shownDot = dot;
+			this.RefreshStatus();
 		}
 
-		private void UpdateLabel(ni.game.spots.Dot dot)
+		/// <summary>
+		/// Reads the shown dot's state from the DotRegistry and fills the label, the data text and
+		/// the reset controls from it. A dot must have been shown before.
+		/// </summary>
+		private void RefreshStatus()
 		{
-			if (global::App.Editor.Events.DotRegistry.IsDotMoved(dot)) {
+			bool registered = global::App.Editor.Events.DotRegistry.IsDotRegistered(this.shownDot);
+			bool moved = global::App.Editor.Events.DotRegistry.IsDotMoved(this.shownDot);
+			if (moved) {
 				this.globalLabel.setTextAsIs("Global dot (moved)");
 			} else {
 				this.globalLabel.setTextAsIs("Global dot");
 			}
+
+			// The data text appears only for registered dots; an unregistered dot shows empty
+			// data text.
+			this.globalData.setTextAsIs(registered ? this.shownDot.myData.String : string.Empty);
+			// A reset has a purpose only when a registered dot has left its registered position.
+			bool canReset = registered && moved;
+			this.resetButton.setActive(canReset);
+			this.resetText.setActive(canReset);
 		}
 
 		private void OnDotMoved(ni.game.spots.DotMovedEvent movedEvent)
@@ -83,7 +99,13 @@
 				return;
 			}
 
-			this.UpdateLabel(movedEvent.dot);
+			// No dot has been shown yet, so there is no status to refresh.
+			if (this.shownDot == null) {
+				return;
+			}
+
+			// The status always describes the shown dot, whichever dot has moved.
+			this.RefreshStatus();
 		}
 
 		private sealed class DotPanelHandlers
@@ -129,11 +151,10 @@
 					global::App.Cheats.CheatCommands.GetEditorSession().UpdateSpotForDot(global::App.Cheats.CheatCommands.GetEditorSession().GetSelectedEntity(), this.TargetDot);
 				}
 
-				// The reset button and text follow the global checkbox, as in ShowDot, where they
-				// show only for registered dots. Dot types are saved and the HUD layout refreshed
-				// before the spot colour is updated.
-				this.Owner.resetButton.setActive(this.Owner.globalCheckbox.isChecked());
-				this.Owner.resetText.setActive(this.Owner.globalCheckbox.isChecked());
+				// The label, data text and reset controls are read again, as the dot's registration
+				// has just changed. Dot types are saved and the HUD layout refreshed before the
+				// spot colour is updated.
+				this.Owner.RefreshStatus();
 				global::App.Editor.Events.DotRegistry.SaveDotTypes();
 				global::App.Cheats.CheatCommands.GetEditorSession().editorHud.RefreshLayout();
 				if (serializer != null) {
@@ -156,6 +177,9 @@
 							this.TargetDot.myPosition = registeredDot.myPosition;
 							global::App.Cheats.CheatCommands.GetEditorSession().UpdateSpotForDot(global::App.Cheats.CheatCommands.GetEditorSession().GetSelectedEntity(), this.TargetDot);
 							global::App.Cheats.CheatCommands.GetEditorSession().updateSpotForDotColor(this.TargetDot);
+							// The dot is back in place, so the panel drops the moved label and the
+							// reset controls.
+							this.Owner.RefreshStatus();
 						}
 					}
 				}
